The repository can store a file as an item's document, but nothing on it gives that file back. The only other thing it offers from the document table is the list of baseline versions, so code that holds the repository has to query the table itself to offer a saved file for viewing or download.

Let callers fetch an item's stored document by the item's GUID, with its file name, content, document type and date. An item without one should give null, as the other lookups do. Saving documents and listing baseline versions must behave as they do now.

The repository contract is write-only where documents are concerned. SaveDocumentAsync takes a GUID, a file name, the bytes and a document type, and puts them in TDocument. The only member that reads that table is GetBaselineVersionsAsync, which keeps rows whose DocType is "Baseline" and returns nothing but their Version. A file that goes in through this interface cannot come out through it.

That matters because callers hold the interface and not the context. GetEntArchRepositoryDbContext hands out an IEntArchRepo built on EntArchRepoEF, and the tree manager works through the same interface to find diagrams. Code in that position that wants to show a saved file has to get hold of the database context and repeat the rule for how a document is keyed. That rule belongs beside the save, so I add GetDocumentAsync to the contract and implement it next to SaveDocumentAsync.

The key needs some care. The save writes the item's GUID into both DocId and ElementId, so either column looks usable. But baselines are found by ElementId equal to the package GUID, so for a package a match on ElementId could pick up a baseline and return that as the document. The save's own delete goes by DocId, which makes DocId the column that defines which document gets replaced. Reading by the same column means the lookup and the replacement agree on what the item's document is. I put that reason in a comment, since the other choice is an easy mistake.

For the result I considered returning TDocument itself, which would be shorter. The contract otherwise deals in EntArch types and strings, though, and the entity would expose table columns a caller has no use for. The EntArch wrappers are no model either, because they carry the context for further reads and writes, and a fetched file needs neither. A small class, EntArchStoredDocument, with FileName, Content, DocType and SavedAt, is enough. SavedAt is a nullable DateTime, which accepts the column whether or not it is nullable in the entity, and its comment says it is local time because the save stamps DateTime.Now.

Take a save for "{A1}" with "spec.pdf", three bytes and the type "Upload". Today the only read on offer, GetBaselineVersionsAsync("{A1}"), does not count that row, because its DocType is not "Baseline", and it would not return the name or bytes anyway. With the new member, GetDocumentAsync("{A1}") gives FileName "spec.pdf", the same three bytes, DocType "Upload" and the time of the save. For "{B2}", with no row under that DocId, FirstOrDefaultAsync gives null, which is what the interface summary already promises when nothing has the key.

There are a few edge cases. The save deletes the old row before it stores the new one, and its comment says the two steps are separate, so a read that lands between them, or after a failed save, gets null. That is an honest answer about the table, and changing how the save works is a different task. A row without content gives a null Content on a non-null result, so a caller can tell it from a missing document. The query is a projection with AsNoTracking, so it leaves nothing in the change tracker of the shared context.

The new member is required on IEntArchRepo, so any other implementer, such as a test double, would have to gain it too. EntArchRepoEF is probably the only one, but that still has to be checked. Existing calls are unaffected, since no signature changes. The header comment counts two members beyond single-row lookups and has to cover the third, and the comment inside the save can say that the read relies on DocId as well.

A test should save a document and read back all four values, then save a second file under the same GUID and see only the second. It should get null for an unknown GUID. The most valuable case is a package with a "Baseline" row whose ElementId is the package GUID but whose DocId differs: the lookup must return null before a save and the saved file after it, while GetBaselineVersionsAsync still returns the baseline's version.

@@ -2,8 +2,9 @@
  * Defines the lookup contract for one repository and implements it with Entity Framework Core over
  * a RepositoryDbContext. Each lookup runs one untracked query and wraps the row it finds in the
  * matching EntArch wrapper. The wrapper gets the same context, so its own reads and writes use it
- * too. Two members go beyond single-row lookups: one lists baseline versions from the document
- * table, the other replaces an item's stored document.
+ * too. Three members work on the document table instead: one lists baseline versions, one replaces
+ * an item's stored document, and one reads that document back as a plain object that does not hold
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         Task<IList<string>> GetBaselineVersionsAsync(string packageGuid);
         /// <summary>Keeps the file as the item's document (t_document, under the item's GUID), replacing the one it had.</summary>
         Task SaveDocumentAsync(string guid, string fileName, byte[] content, string docType);
+        /// <summary>The document kept under the item's GUID, content included; null when it has none.</summary>
+        Task<EntArchStoredDocument> GetDocumentAsync(string guid);
+    }
+
+    /// <summary>
+    /// An item's document as read from t_document. A plain copy of the row's values: changing it
+    /// does not change the repository.
+    /// </summary>
+    public class EntArchStoredDocument
+    {
+        /// <summary>The file name the document was saved with.</summary>
+        public string FileName { get; init; }
+        /// <summary>The bytes as stored; null when the row has none.</summary>
+        public byte[] Content { get; init; }
+        /// <summary>The document type given when it was saved.</summary>
+        public string DocType { get; init; }
+        /// <summary>When the document was saved, in the local time of the saving machine.</summary>
+        public DateTime? SavedAt { get; init; }
     }
 }
 
@@ -95,13 +114,30 @@
         public async Task<IList<string>> GetBaselineVersionsAsync(string packageGuid) =>
             await _context.TDocument.AsNoTracking().Where(d => d.ElementId == packageGuid && d.DocType == "Baseline").Select(d => d.Version).ToListAsync();
 
+        public async Task<EntArchStoredDocument> GetDocumentAsync(string guid)
+        {
+            // Matches on DocId, the key SaveDocumentAsync replaces by. Baselines carry their
+            // package's GUID in ElementId, so matching on that could return a baseline.
+            return await _context.TDocument.AsNoTracking()
+                .Where(d => d.DocId == guid)
+                .Select(d => new EntArchStoredDocument
+                {
+                    FileName = d.DocName,
+                    Content = d.BinContent,
+                    DocType = d.DocType,
+                    SavedAt = d.DocDate
+                })
+                .FirstOrDefaultAsync();
+        }
+
         public async Task SaveDocumentAsync(string guid, string fileName, byte[] content, string docType)
         {
             // Removes every document whose DocId is the GUID at once in the database, apart from
             // the save below, so if that save fails the old document is already gone.
             await _context.TDocument.Where(d => d.DocId == guid).ExecuteDeleteAsync();
             // DocId and ElementId both take the item's GUID, so the next call for the same GUID
-            // finds and replaces this row; DocDate is local time.
+            // finds and replaces this row; GetDocumentAsync relies on DocId too. DocDate is local
+            // time.
             _context.TDocument.Add(new TDocument
             {
                 DocId = guid, ElementId = guid, DocName = fileName, BinContent = content, DocType = docType, DocDate = DateTime.Now
